Winning the last level pays the same per-level reward as any other win, so passing the whole story earns nothing special. Clearing the story should pay an extra bonus, larger on the first pass than on later ones, and the UI should be able to show a win's reward.

Today WinFight pays RewardPerLevel times LastLevelPlay for every win. The final win then takes the "all passed" branch, which only bumps StoryAllPassTimes, resets the continue level and opens the main panel. With the defaults, winning level 5 pays 500, only 100 more than level 4. Finishing the run is the biggest moment in a session, but the economy ignores it. There is also no single place that says what a win is worth, so a panel that wants to show the reward would have to copy the formula.

I will put the reward calculation in a public method that takes a level. It returns the per-level amount, plus a pass bonus when the level is at or past LastLevel. The bonus comes from two inspector fields: a first-pass amount for when StoryAllPassTimes is still 0, and a smaller amount for later passes. WinFight then pays that method's result in its single AddMoney call.

I considered adding a second AddMoney inside the "all passed" branch. That would split one payout across two places, and the displayable amount would still need its own code. Keeping it in one method means what the UI might show and what WinFight pays cannot drift apart.

Order matters. The method reads StoryAllPassTimes, and the "all passed" branch increments it. AddMoney runs near the top of WinFight, before that increment, so the first clear is still seen as the first. A test should pin this down. With the defaults, winning level 5 on a fresh save pays 500 + 1000 = 1500, and a second clear pays 500 + 300 = 800. Winning level 3 pays 300 as before, and every level below LastLevel pays what it paid before, so mid-story rewards do not change. Saved data and the stat counter are used exactly as they are now, so no stored format changes. GetSavedAppStatData is called once more, read-only.

@@ -15,6 +15,14 @@
     /// Money paid for a win, times the level.
     /// </summary>
     public int RewardPerLevel = 100;
+    /// <summary>
+    /// Extra money for winning the last level when the story has never been passed.
+    /// </summary>
+    public int FirstAllPassBonus = 1000;
+    /// <summary>
+    /// Extra money for winning the last level on each later pass.
+    /// </summary>
+    public int AllPassBonus = 300;
 
     public void StartGame()
     {
@@ -70,10 +78,25 @@
         GameSaveData.SaveSessionData(sessionData);
     }
 
+    /// <summary>
+    /// Money paid for winning the given level; the last level adds the story-pass bonus.
+    /// </summary>
+    public int GetWinReward(int level)
+    {
+        int reward = this.RewardPerLevel * level;
+        if (level >= this.LastLevel)
+        {
+            int passTimes = GameSaveData.GetSavedAppStatData().StoryAllPassTimes;
+            reward += passTimes == 0 ? this.FirstAllPassBonus : this.AllPassBonus;
+        }
+        return reward;
+    }
+
     public void WinFight()
     {
         EndFight();
-        GameSaveData.AddMoney(this.RewardPerLevel * this.LastLevelPlay);
+        // paid before the pass count below goes up
+        GameSaveData.AddMoney(GetWinReward(this.LastLevelPlay));
 
         if (this.LastLevelPlay == 1)
         {
